The wizard moves through five pages (welcome, check directory, schema preview, directory setup, results), but nothing tells the user where they are in that sequence or how many steps remain. The header only shows each page's own title and description, and the window caption never changes. The window caption should show the current position, such as "Step 2 of 5", and follow both Back and Next. The two alternative results pages should count as the same final step. This matters most before the Install step, so users know what is still ahead.

The form keeps no notion of a current step. Both `nextButton_Click` and `backButton_Click` work out where they are by testing `Visible` on each page in page order: `wl`, `cd`, `sp`, `ds`, then `rs` or `rn`. Each branch hides one page and shows another, and every branch except Back to the welcome page copies that page's `title` and `description` into `titleLabel` and `descriptionLabel`. The form's own `Text` is never touched after the designer sets it, so the caption reads the same on every page. Nothing on screen tells the user they are on page three of five.

The fix is to append a step position to the caption, for example " - Step 3 of 5". I first considered storing a step counter and incrementing or decrementing it in every branch. That would add a second source of truth next to the `Visible` tests, and the two could drift apart. The clearest case is the Back path from either results page, which jumps straight to `ds` rather than to a "previous" index.

I prefer to derive the step the same way the handlers already do. A `CurrentStep()` method runs the same `Visible` chain and returns 1 to 4 for the four wizard pages. It returns the last step for either `rs` or `rn`, and 0 if no page is visible. Only one of `rs` and `rn` is ever shown, chosen by `ds.edButton.Checked`. From the user's point of view they are the same final step, so there are five steps in total, kept in a `StepCount` constant of 5.

The designer caption has to survive, because the step text is appended to it rather than replacing it. I capture `this.Text` into a `baseCaption` field in `Wizard_Load`. A `ShowStepCaption(int step)` helper then sets `Text` to the base caption plus " - Step n of 5", or back to the plain base caption when the step is 0. The helper is called in three places: once at the end of `nextButton_Click`, once at the end of `backButton_Click`, and once at the end of `Wizard_Load`.

In `Wizard_Load` I pass 1 directly instead of calling `CurrentStep()`. Load runs before the form is on screen, and `Control.Visible` on a child reports effective visibility. At that moment `wl.Visible` may well read false even though `wl` was never hidden. Inside the click handlers the form is already shown, so the `Visible` tests are reliable there. The handlers themselves already rely on exactly that.

Placing the call after each whole if/else chain, rather than inside every branch, keeps the change small. It also means no branch can be forgotten. A click that matches no branch, which is Next on a results page or Back on the welcome page, simply re-applies the current step and leaves the caption as it was.

One ordering point concerns the Next path from `ds`, where `StartUpdate` is called with the `fud` callback. The caption update runs after `StartUpdate` returns. `StartUpdate` probably starts the work and reports back later through `FinishedUpdate`, so the caption changes immediately. If it turned out to run synchronously, the caption would only change once it returns, which is harmless.

Here is the effect, with C standing for whatever caption the designer set. At start-up the caption is C today and becomes "C - Step 1 of 5". Pressing Next on the welcome page hides `wl` and shows `cd`; today the caption stays C, and afterwards it reads "C - Step 2 of 5". Going forward to the setup page gives "C - Step 4 of 5", with the button relabelled Install as before. Installing shows `rs` or `rn` and gives "C - Step 5 of 5". Pressing Back from there shows `ds` again and gives "C - Step 4 of 5". Back from `cd` re-shows `wl` and returns to "C - Step 1 of 5".

None of the existing behaviour changes. Button enabling, the Install, Finish and Cancel relabelling, the title and description labels, and the file list passed to `sp` and to `StartUpdate` all stay exactly as they are. The handlers and `Wizard_Load` keep their signatures, and the public constructor used by `Application.Run(new Wizard())` is untouched. The new members are private, so nothing outside the form can come to depend on them.

A test should pin down several things. The caption after load should be the base caption plus " - Step 1 of 5". Each Next click should advance the number by one up to 4. The install click should give 5 whichever of `edButton` or the other option is checked. Back from either results page should give 4, and Back from step 2 should give 1. It is also worth checking that the base caption is never doubled, for example "C - Step 2 of 5 - Step 3 of 5". That holds because the text is always rebuilt from `baseCaption`, never from the current `Text`.

@@ -31,6 +31,15 @@
 		public Results rs;
 		public ResultsNDS rn;
 
+		/// <summary>
+		/// Number of steps shown in the caption; the two results pages share the last step.
+		/// </summary>
+		private const int StepCount = 5;
+		/// <summary>
+		/// Caption set by the designer, captured in Wizard_Load before step text is appended.
+		/// </summary>
+		private string baseCaption;
+
 		private System.Windows.Forms.GroupBox groupBox2;
 		private System.Windows.Forms.GroupBox groupBox3;
 		private System.Windows.Forms.GroupBox groupBox4;
@@ -119,6 +128,9 @@
 			rn.Hide();
 
 			backButton.Enabled = false;
+
+			baseCaption = this.Text;
+			ShowStepCaption(1);
 		}
 		/// <summary>
 		/// Target of the FinishedUpdateD callback; it re-enables Back and Cancel, which were
@@ -128,6 +140,50 @@
 		{
 			backButton.Enabled = true;
 			cancelButton.Enabled = true;
+		}
+
+		/// <summary>
+		/// Works out the step from whichever page is visible, the same test the Back and Next
+		/// handlers use; both results pages count as the last step.
+		/// </summary>
+		private int CurrentStep()
+		{
+			if (wl.Visible == true)
+			{
+				return 1;
+			}
+			else if (cd.Visible == true)
+			{
+				return 2;
+			}
+			else if (sp.Visible == true)
+			{
+				return 3;
+			}
+			else if (ds.Visible == true)
+			{
+				return 4;
+			}
+			else if (rs.Visible == true || rn.Visible == true)
+			{
+				return StepCount;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Appends the step position to the designer caption; step 0 leaves the plain caption.
+		/// </summary>
+		private void ShowStepCaption(int step)
+		{
+			if (step > 0)
+			{
+				this.Text = baseCaption + " - Step " + step + " of " + StepCount;
+			}
+			else
+			{
+				this.Text = baseCaption;
+			}
 		}
 
 
@@ -194,6 +250,7 @@
 					rs.StartUpdate(wl.GetSelectedFiles(),ds.serverName.Text,ds.port.Text, ds.useSSL.Checked, ds.loginName.Text, ds.password.Text, fud);
 				}
 			}
+			ShowStepCaption(CurrentStep());
 		}
 
 		private void backButton_Click(object sender, System.EventArgs e)
@@ -241,6 +298,7 @@
 				descriptionLabel.Text = ds.description;
 				cancelButton.Text = "Cancel";
 			}
+			ShowStepCaption(CurrentStep());
 		}
 
 		private void cancelButton_Click(object sender, System.EventArgs e)
